LantarioParetoFitObject declares four arguments but acts only on the first two. Whatever a user types as the third or fourth is silently ignored, and a fit that settles badly cannot be steered from the sheet. Let those two arguments supply starting values for the two estimated parameters, in the order the fit returns them, for both the estimates and the errors. They must be given together: only one, or anything that is not a finite number, should show a clear error in the cell. Formulas that omit both or leave them blank must behave as today.

The function advertises more than it does. Its parameter table holds one data argument and three optional values, yet Evaluate takes its uncertainty flag from parameters[1] and then goes straight to the native fit. Nothing between that flag and the fit looks at a third or fourth argument. A user who fills them gets neither an effect nor a complaint, which is the worst combination for a statistical function, because the result looks as if the inputs had been taken into account.

The native declaration already shows what those slots can be good for. LantarioParetoFitP_Core ends with optional parameters, among them UseStartValues, a byte array, and StartVal, a double array, both defaulting to null. The two calls in Evaluate stop at cMax, so both are always null. The capability is in the signature; what is missing is a route from the cell to it. There are two spare arguments and rc_len is 2, so one start value per estimate fits without touching the number or type of declared arguments.

I consider using the spare arguments for cMin and cMax instead, since those are also native inputs. That is a poorer fit. The bounds already have a value by the time the calls are made, so a second source would need a rule for which one wins, and changing them probably changes which distribution is being fitted. Start values only tell the search where to begin, and nothing in Evaluate supplies them yet, so there is no conflict to resolve.

Shift is another unused native input, but it is a single array whose expected content the declaration does not explain, and it would not account for two arguments. Dropping the two spare entries from the table would make the function honest, but it would probably make existing formulas that fill them invalid, and it would leave the fit just as impossible to steer. Making the arguments work is the more useful repair.

The order of the start values has to be stated, because the sheet gives no labels here. The natural rule is the order of rc: the third argument starts the first estimate and the fourth starts the second. I am assuming the core reads StartVal in the same order as it fills rc, which is probably so since both are plain double arrays for the same two parameters, but it still has to be checked against the library before this is relied on.

UseStartValues is an array, and its declaration does not say whether the core expects one flag or one per parameter. I pass rc_len flags, all set to 1, and only when every start value is present. That arrangement is right under either reading. It is also the main reason for refusing a lone start value: a half-filled pair would depend on per-parameter flags being honoured, and if they were not, the missing entry would be taken as a real 0.

Blank has to be kept apart from zero. The parameter table sets ConvertEmptyValueToZero to false on the optional entries, so an omitted argument or an empty cell should reach Evaluate as an empty value rather than 0. I therefore test IsEmpty first and treat it as not given, while a typed 0 counts as given. Whether 0 is a sensible place to start for this distribution is the core's business. If it rejects the value and returns something other than 1, the existing error path reports it.

Anything else that is not numeric gets a message. Text such as "abc", a boolean or an error value fails IsNumeric, and ReadStartValues returns "Error: Start values must be numbers". I also check the number for NaN and infinity, since neither can be a starting point and an iterative routine could do anything with them. These checks come after the uncertainty check and before any native work, so a formula that already fails on its uncertainty argument keeps the message it has now.

Take a call with fifty data values, FALSE, 1.5 and 3. Today the first pass receives a zero flag array and the two bounds, and UseStartValues and StartVal are null; the 1.5 and the 3 go nowhere. Afterwards the same call builds the flags 1 and 1 and the values 1.5 and 3, and the core receives them. With the same data, FALSE, 1.5 and no fourth argument, today's fit runs as though 1.5 were not there. Afterwards the cell shows "Error: Please give a start value for every estimated parameter or for none".

With only the data and FALSE, or with the last two arguments blank, ReadStartValues counts nothing as given and leaves both arrays null. The native call then spells out null for Shift, UseStartValues and StartVal, which is exactly what the declaration's defaults supply now, and bCahingFunction is still left at its default of 0. So the ordinary formula sends the core the same inputs as before.

The second pass needs the same treatment. When uncertainty is true, Evaluate calls the core again with the flag at 1 and fills errors. If only the first pass used the start values, the errors could belong to a different solution from the estimates they accompany. The two calls are near copies today, and adding three more arguments to each invites them to drift apart. I move the native call into one private helper, RunFit, which takes the flag value and returns the filled array, or null when the core does not return 1. Both passes go through it with the same bounds and start values.

The failure behaviour around those calls stays as it is. A failed first pass still returns Utils.GetFitCoreError() before the second is tried, and a failed second pass still withholds the estimates. The final call that builds the fit object keeps its arguments. It has no place for start values, and it needs none, since they influence how the fit is reached and are not part of the distribution that comes out. The comments that describe rc_len, the arguments and the native inputs need to say what is now true.

One visible change has to be accepted knowingly. A sheet that already has something in the third or fourth argument has been getting a fit that ignored it. Such a cell may now show a different result or an error. I think that is right, because the value was typed with some intent, but it belongs in the task so that nobody is surprised. Names, argument count and the public native declaration do not change.

Tests should pin the argument handling first, since it does not depend on the numerics: neither value given, both blank, both numeric, only the third, only the fourth, a text value, and a 0 next to a valid number, which must count as given. Beyond that, a formula without start values should produce the same estimates as it does now on a fixed sample. One with sensible start values should succeed with uncertainty both off and on, which exercises the shared path for estimates and errors.

@@ -3,7 +3,8 @@
  * native library and returns a fit object into one cell. Evaluate checks the output cell count and
  * converts the first argument to a double array. It requires at least rc_len values and runs the
  * native fit for the estimates. If the second argument is true, it runs the fit again with the
- * uncertainty flag at 1 to get errors. All results go to Utils.ReturnDistributionFitObject with
+ * uncertainty flag at 1 to get errors. The optional third and fourth arguments are start values for
+ * the two estimates and reach both runs. All results go to Utils.ReturnDistributionFitObject with
  * the data and cell reference.
  */
 using DevExpress.Utils.Extensions;
@@ -19,8 +20,9 @@
     {
         #region #RegisterUserFunction
         /// <summary>
-        /// Declares one value-or-range data argument and three optional values. Empty cells are not
-        /// converted to zero in any of them.
+        /// Declares one value-or-range data argument and three optional values: the uncertainty flag
+        /// and one start value for each of the two estimates. Empty cells are not converted to zero
+        /// in any of them, so a blank start value can be told from a start value of 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         public LantarioParetoFitObject()
@@ -29,6 +31,7 @@
             {
                 new ParameterInfo(ParameterType.ValueOrCellRange) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
+                // Start values, in the order of the estimates.
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
             };
@@ -38,7 +41,8 @@
         #region IFunction Members
         /// <summary>
         /// Native fit that fills rc with rc_len values and returns 1 on success. Evaluate passes 0
-        /// in the uncertainty array for estimates and 1 for errors.
+        /// in the uncertainty array for estimates and 1 for errors. UseStartValues and StartVal are
+        /// either both null or both hold rc_len entries, with every flag at 1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioParetoFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -49,10 +53,14 @@
         }
 
         /// <summary>
-        /// Static and shared. Its value 2 sizes rc and errors and is the smallest data count
-        /// accepted.
+        /// Static and shared. Its value 2 sizes rc, errors and the start values and is the smallest
+        /// data count accepted.
         /// </summary>
         public static int rc_len = 2;
+        /// <summary>
+        /// Zero-based position of the first start value among the arguments.
+        /// </summary>
+        private const int FIRST_START_ARG = 2;
         private string functionName = "LantarioParetoFitObject";
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -93,7 +101,7 @@
 
         /// <summary>
         /// Returns a message string as soon as any check or native call fails; otherwise it returns
-        /// the built fit object.
+        /// the built fit object. Start values are checked before the first native call.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -135,10 +143,18 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
-            double[] rc = new double[rc_len];
+
+            byte[] useStartValues;
+            double[] startVal;
+            // Both arrays stay null when no start values are given.
+            string startError = ReadStartValues(parameters, out useStartValues, out startVal);
+            if (startError != null)
+                return startError;
+
             // First native pass, with the flag array at 0. Any return other than 1 becomes the
             // core's error message.
-            if (!(LantarioParetoFitP_Core(rc, rc_len, data, data_len, new int[1], cMin, cMax) == 1))
+            double[] rc = RunFit(0, data, data_len, cMin, cMax, useStartValues, startVal);
+            if (rc == null)
             {
                 return Utils.GetFitCoreError();
             }
@@ -146,18 +162,79 @@
             double[] errors = null;
             if (uncertainty)
             {
-                errors = new double[rc_len];
-                // Second pass with the flag at 1 writes into errors. If it fails, the estimates in
-                // rc are not returned.
-                if (!(LantarioParetoFitP_Core(errors, rc_len, data, data_len, new int[1] { 1 }, cMin, cMax) == 1))
+                // Second pass with the flag at 1 gives the errors, from the same start values. If it
+                // fails, the estimates in rc are not returned.
+                errors = RunFit(1, data, data_len, cMin, cMax, useStartValues, startVal);
+                if (errors == null)
                 {
                     return Utils.GetFitCoreError();
                 }
             }
-            // The object is tagged "LantarioPareto". errors is null when uncertainty is off.
+            // The object is tagged "LantarioPareto". errors is null when uncertainty is off. Start
+            // values only steer the fit, so they are not handed on.
             return Utils.ReturnDistributionFitObject(strRef, "LantarioPareto", rc, errors, rc_len, data, data_len);
         }
 
         #endregion #IFunction Members
+
+        #region Fit helpers
+        /// <summary>
+        /// Reads the optional start values, one per estimate and in the order of rc. Returns null if
+        /// they can be used, otherwise the message for the cell. If none is given, both arrays are
+        /// null and the core chooses its own start.
+        /// </summary>
+        private static string ReadStartValues(IList<ParameterValue> parameters, out byte[] useStartValues, out double[] startVal)
+        {
+            useStartValues = null;
+            startVal = null;
+
+            byte[] flags = new byte[rc_len];
+            double[] values = new double[rc_len];
+            int given = 0;
+            for (int i = 0; i < rc_len; i++)
+            {
+                int index = FIRST_START_ARG + i;
+                // Omitted and blank arguments count as not given; a typed 0 counts as given.
+                if (index >= parameters.Count || parameters[index].IsEmpty)
+                    continue;
+
+                if (!parameters[index].IsNumeric)
+                    return "Error: Start values must be numbers";
+
+                double value = parameters[index].NumericValue;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return "Error: Start values must be numbers";
+
+                flags[i] = 1;
+                values[i] = value;
+                given++;
+            }
+
+            if (given == 0)
+                return null;
+
+            // A partly filled set would leave a 0 that the user never typed.
+            if (given < rc_len)
+                return "Error: Please give a start value for every estimated parameter or for none";
+
+            useStartValues = flags;
+            startVal = values;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one native pass and returns its rc_len values, or null if the core does not return 1.
+        /// Estimates and errors both come from here, so they share bounds and start values.
+        /// </summary>
+        private static double[] RunFit(int uncertaintyFlag, double[] data, int data_len, double cMin, double cMax, byte[] useStartValues, double[] startVal)
+        {
+            double[] result = new double[rc_len];
+            int[] uncertainty = new int[1] { uncertaintyFlag };
+            if (!(LantarioParetoFitP_Core(result, rc_len, data, data_len, uncertainty, cMin, cMax, null, useStartValues, startVal) == 1))
+                return null;
+
+            return result;
+        }
+        #endregion Fit helpers
     }
 }
